The sensor tests open a port, write one bottle and close it again, but real sensor programs keep a port open and send continuously. Nothing checks that the warning bar stays away while a skeleton stream runs on, that it comes back when the program falls silent without closing its port, or that later bottles replace earlier ones. Cover sustained Kinect, glove and Leap input over open ports, including repeated grabs and releases. Let Matlab give both its answers over one open port, and check that speech works again once its 0.3 s limit has passed. Keep every present check.

The helper these tests use to play a sensor program is Write. It makes a new Port, opens it under the program's name, writes a single Bottle and closes the port. That models a program that starts, says one thing and quits. It is a handy way to inject a value, but it is not how a skeleton tracker or a hand tracker behaves while somebody stands in front of it.

The consequence is clearest for the warning bar. The Kinect test sees the bar before any data, sends one skeleton, runs 0.2 s and finds the bar gone. That proves one bottle clears it. It says nothing about a stream that continues: a listener that took the first bottle and then ignored the rest would satisfy those lines just as well.

So I want a second way of feeding, next to the first. Feed opens a port under a program's name and hands it back still open, and Send writes one bottle to it. I keep Write, because a program that speaks once and goes away is still a legitimate case, and I let it use Send so that there is one place where a string becomes a Bottle.

I considered making Write itself remember its ports by name and never close them. That needs fewer changes at the call sites, but it silently alters what every present test that calls it exercises, and the case of a port that closes straight after its bottle would vanish from the suite. A separate helper makes it plain at each call which kind of program is being played.

Open ports have to be closed somewhere, even when an assertion throws halfway. Closing at the end of each test misses that path. I keep the feeds in a list on the test instance and close them in Dispose before Engine.Quit runs. That order matches the present one, in which a Write port is already closed by the time the engine quits. The comment on Engine.Quit needs to say that it closes the scene's ports, since it is no longer alone in closing ports there.

For a stream I also need frames to run between bottles, and the bar has to be looked at in every one of them. Looking only at the end would miss a bar that flickers between two bottles. Run has the pause and the frame inline in its loop, so I move that pair into Frame and let both Run and the steady sender call it. Run keeps its bound of seconds * 60 and its 15 ms pause, so its other uses see no difference.

The rate is a choice. I send a bottle and then run six frames, which is ten bottles per game second. The present Kinect lines already require the bar to be away 0.2 s after a single skeleton, so a gap of 0.1 s stays inside what is known to be tolerated. A faster rate looks more like a camera, but it could build up a backlog if a listener's thread takes one bottle per poll, and the test would then measure that instead.

Skeletons are now needed in several positions, so the joint array moves into a helper that takes the hip's sideways position and distance. The forearm values stay exactly as they are. With 100 and 2300 it produces the same sixty numbers the Kinect test sends now, and the expected x_axis of 0.104 is untouched. In the streams the distance alternates between 2300 and 2301, because a real person never produces identical bottles and a listener might reasonably treat frozen data as no data.

The new Kinect case first sends one skeleton and runs 0.2 s, then streams fifteen more, or 1.5 s, checking the bar on each frame. At a hip of 100 mm the axis must still read 0.104. Then the hip moves to 200 mm, and the axis must lie between 0.11 and 1. I keep that a range on purpose: farther right should mean faster, but the exact figure there depends on the scene's curve, and I have no stated value to pin. A listener stuck on its first skeleton would still give 0.104 and fail.

While the skeleton goes on, the glove grabs and releases twice over its own open port. One round shows the transition; the second shows that a release leaves the state ready for another grab. After the last skeleton I run one second without sending anything and expect the bar again. The port is still open at that point, so this distinguishes a silent program from one that has gone, which is what a hung tracker would look like. I expect the scene goes by the age of the data, and if it turns out to go by the connection, this is the test that should say so.

The Leap case works in the same spirit, with navigation, pointer and gesture ports open together. A navigation depth of -0.9 gives -0.972, which is the smooth curve 3t² - 2t³ at t = 0.9: 2.43 less 1.458. The next bottle, -0.5, gives -0.5, because that curve passes through its own middle. The pointer goes from 0.25 0.75, which is (480, 810) on a 1920 by 1080 screen, to 0.5 0.5, which is (960, 540). Both values differ from the previous ones, so a stale reading cannot pass. Going round twice also checks the way back and a second grab.

In the Matlab round trip, the answer "0" and the later answer "4 1" each come from a freshly opened port at present. Matlab is one program in one conversation, so both should travel over a single port. The order of question and answer stays, as does the check that "M" follows the first answer; only the lifetime of the port differs. I open it at the moment of the first answer, as now, so that the request for "A" still goes out before Matlab's output port exists.

The speech test has a similar gap at its far end. It checks that "hello there" arrives and that "dropped" does not, and then closes the reader. A Speak that worked only once per session would pass. After the null check I run 0.6 s, twice the limit, and expect "hello again" to arrive in quotes. I leave the null check where it is, because reading later could mix up a late "dropped" with the new sentence.

The price is time: the Kinect case runs about four seconds of game time, with a 15 ms pause for every frame, and I accept that because a stream cannot be checked without letting it run. What the tests should pin down is behaviour over a succession of bottles: the bar away on every frame, the newest value in force, gestures repeatable, and the bar back on silence. The scene itself needs no change for this; if one of these cases fails, that points at a listener, not at the helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -13,16 +14,46 @@
         Environment.SetEnvironmentVariable("YARP_STANDIN_DIR", Path.Combine(Path.GetTempPath(), "yarp-" + Guid.NewGuid().ToString("N")));
     }
 
-    public void Dispose() => Engine.Quit(); // closes the ports, as quitting the player does
+    readonly List<Port> feeds = new List<Port>();
+
+    public void Dispose()
+    {
+        foreach (var port in feeds) port.close();
+        Engine.Quit(); // closes the scene's ports, as quitting the player does
+    }
 
     static T Component<T>(string name) => GameObject.Find(name).GetComponent<T>();
     static HCI_Hub.CONTROLLERS Controllers => HCI_Hub.Instance.controllers;
 
-    static void Write(string source, string bottle)
+    /// <summary>The port of a program that goes on running: it stays open until the test ends.</summary>
+    Port Feed(string source)
     {
         var port = new Port();
         port.open(source);
-        port.write(new Bottle(bottle));
+        feeds.Add(port);
+        return port;
+    }
+
+    static void Send(Port port, string bottle) => port.write(new Bottle(bottle));
+
+    /// <summary>Sends ten bottles a second of game time, with the check made after every frame.</summary>
+    static void SendSteadily(Port port, int count, Func<int, string> bottle, Action check)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Send(port, bottle(i));
+            for (int f = 0; f < 6; f++) { Frame(); check(); }
+        }
+    }
+
+    static void Frame() { Thread.Sleep(15); Engine.Frame(); }
+
+    /// <summary>One bottle from a program that closes its port right after it.</summary>
+    static void Write(string source, string bottle)
+    {
+        var port = new Port();
+        port.open(source);
+        Send(port, bottle);
         port.close();
     }
 
@@ -42,7 +73,7 @@
     /// <summary>Runs 60 frames a second of game time, each after a pause in which the listeners' threads deliver.</summary>
     static void Run(double seconds)
     {
-        for (int i = 0; i < seconds * 60; i++) { Thread.Sleep(15); Engine.Frame(); }
+        for (int i = 0; i < seconds * 60; i++) Frame();
     }
 
     /// <summary>The next bottle that arrives at the port, running frames while it waits.</summary>
@@ -62,6 +93,16 @@
 
     const string WarningBar = "DrawTexture (0,1044,1920,36) []";
 
+    static void BarIsAway() => Assert.DoesNotContain(WarningBar, Engine.GuiDraws);
+
+    /// <summary>A skeleton with its hip there, in mm; the right forearm points at the screen's middle.</summary>
+    static string Skeleton(double hipX, double hipZ)
+    {
+        var joints = new double[60];
+        joints[0] = hipX; joints[2] = hipZ; joints[28] = 600; joints[29] = 2000; joints[31] = 550; joints[32] = 1800;
+        return string.Join(" ", joints);
+    }
+
     [Fact]
     public void KinectSkeletonNavigatesAndPointsGesturesGrabAndTheBarShowsWhenTheStreamStops()
     {
@@ -69,10 +110,7 @@
         HCI_Hub.Instance.SetKinect();
         Run(0.1);
         Assert.Contains(WarningBar, Engine.GuiDraws);
-        // Hip 100 mm right at 2.3 m; the right forearm points at the screen's middle.
-        var joints = new double[60];
-        joints[0] = 100; joints[2] = 2300; joints[28] = 600; joints[29] = 2000; joints[31] = 550; joints[32] = 1800;
-        Write("/ssi/kinect/skeleton/out", string.Join(" ", joints));
+        Write("/ssi/kinect/skeleton/out", Skeleton(100, 2300)); // hip 100 mm right at 2.3 m
         Run(0.2);
         Assert.DoesNotContain(WarningBar, Engine.GuiDraws);
         Assert.Equal(0.104f, Controllers.x_axis, 3);
@@ -97,6 +135,36 @@
     }
 
     [Fact]
+    public void KinectStreamKeepsTheBarAwayUntilItFallsSilentWhileTheHipMovesAndTheHandGrabsTwice()
+    {
+        Start();
+        HCI_Hub.Instance.SetKinect();
+        var skeleton = Feed("/ssi/kinect/skeleton/out");
+        var glove = Feed("/ssi/glove/right_grab/out");
+        Send(skeleton, Skeleton(100, 2300));
+        Run(0.2);
+        // Nobody stands quite still: the distance changes by a millimetre from bottle to bottle.
+        SendSteadily(skeleton, 15, i => Skeleton(100, 2300 + i % 2), BarIsAway);
+        Assert.Equal(0.104f, Controllers.x_axis, 3);
+        Func<int, string> fartherRight = i => Skeleton(200, 2300 + i % 2);
+        SendSteadily(skeleton, 5, fartherRight, BarIsAway);
+        Assert.InRange(Controllers.x_axis, 0.11f, 1);
+
+        for (int round = 0; round < 2; round++)
+        {
+            Send(glove, "R_Grabbed");
+            SendSteadily(skeleton, 2, fartherRight, BarIsAway);
+            Assert.Equal(CompositionEngine.HAND_STATES_SELECTION.GRAB, CompositionEngine.handStateSelection);
+            Send(glove, "R_UnGrabbed");
+            SendSteadily(skeleton, 4, fartherRight, BarIsAway);
+            Assert.Equal(CompositionEngine.HAND_STATES_SELECTION.DEFAULT, CompositionEngine.handStateSelection);
+        }
+
+        Run(1); // silent, though its port is still open
+        Assert.Contains(WarningBar, Engine.GuiDraws);
+    }
+
+    [Fact]
     public void GazeMovesThePointerAndTheGazedRegionIsPublished()
     {
         Start();
@@ -133,16 +201,47 @@
     }
 
     [Fact]
+    public void LeapHandIsFollowedFromBottleToBottleOverPortsThatStayOpen()
+    {
+        Start();
+        HCI_Hub.Instance.SetLeap();
+        var nav = Feed("/leap/stream/nav/out");
+        var pointer = Feed("/leap/stream/pointer/out");
+        var gesture = Feed("/leap/gesture/out");
+        for (int round = 0; round < 2; round++)
+        {
+            Send(nav, "0.5 0.2 -0.9");
+            Send(pointer, "0.25 0.75");
+            Send(gesture, "R_Grabbed");
+            Run(0.2);
+            Assert.Equal(-0.972f, Controllers.z_axis, 3);
+            Assert.Equal(new Vector2(480, 810), Controllers.pointer_select);
+            Assert.Equal(CompositionEngine.HAND_STATES_NAV.GRAB, CompositionEngine.handStateNav);
+
+            Send(nav, "0.5 0.2 -0.5"); // the middle of the curve
+            Send(pointer, "0.5 0.5"); // and of the screen
+            Run(0.2);
+            Assert.Equal(-0.5f, Controllers.z_axis, 3);
+            Assert.Equal(new Vector2(960, 540), Controllers.pointer_select);
+
+            Send(gesture, "R_UnGrabbed");
+            Run(0.2);
+            Assert.Equal(CompositionEngine.HAND_STATES_NAV.DEFAULT, CompositionEngine.handStateNav);
+        }
+    }
+
+    [Fact]
     public void MatlabRoundTripAsksForModularityAndItsAnswerColoursTheNodes()
     {
         Start();
         var matlab = Reader("/matlab/in");
         Component<CompositionEngine>("CE").PrepareMatlab();
         Assert.Equal("A", Next(matlab));
-        Write("/matlab/out", "0");
+        var answers = Feed("/matlab/out"); // one port for the whole conversation
+        Send(answers, "0");
         Assert.Equal("M", Next(matlab));
 
-        Write("/matlab/out", "\"4 1\"");
+        Send(answers, "\"4 1\"");
         Run(0.5);
         var model = Component<Connectome>("ConnectomeRoot").cc.currentCm;
         Assert.NotEqual(model.Nodes[1].myColor, model.Nodes[2].myColor);
@@ -169,6 +268,9 @@
         ce.Speak("dropped");
         Assert.Equal("\"hello there\"", Next(speech));
         Assert.Null(speech.read(false));
+        Run(0.6); // well past the 0.3 s
+        ce.Speak("hello again");
+        Assert.Equal("\"hello again\"", Next(speech));
         speech.close();
     }
 }
